SaveFieldNew adds one extra field per call and checks it only when its turn comes. Someone adding several fields to a master therefore gets the early ones created before a later one is refused, and is left with a half-built set.

Callers should be able to hand over a group of new fields for one table through SaveFieldNewList. If any field is unacceptable, including a name repeated within the group, nothing is inserted, the result is 0, and the message names every refused field. Otherwise the result is the number of fields passed to the insert, with any insert messages listed by field. SaveFieldNew keeps its present results and messages.

SaveFieldNew takes a single Fields object, runs three checks on it, prepares the id and the alias, and hands it to InsertExtraFieldNew. A refused field gives 0 with a text in strErrorMsg; an accepted one gives 1. That is a sound contract for one field, but it is the only shape on offer here, so adding a set of fields means calling it in a loop.

The loop is where it goes wrong. Checking and inserting sit in the same call, so the second field is not looked at until the first is already in. Take Region with DataTypeId 0 and MaxSize 50, then Zone with DataTypeId 0 and MaxSize 0, both on a table that accepts them and neither existing yet. Today the first call inserts Region and returns 1, and the second returns 0 with "ExtraField length cannot be equal to zero". The master now has one field of the two, and running the same loop again probably stops at Region with "Extra Field Already Exist......".

Messages suffer as well. Each failing check assigns strErrorMsg rather than adding to it, so a loop that passes the same string along ends up with the text of the last refusal only, and that text does not say which field it concerns. A caller has to build its own bookkeeping to tell the user what to correct.

What I want is a group call that looks at every field first and inserts only when all of them pass. To do that without a second copy of the rules, I need the checks and the insert apart from each other. GetNewFieldError takes the three checks in their present order and returns the text of the first failure, or an empty string. InsertCheckedNewField takes the rest: the FieldId reset, the alias default, the InsertExtraFieldNew call and the GetDatatypeName call after it.

SaveFieldNew then becomes a thin pairing of the two. A failed check still overwrites strErrorMsg with the same text and returns 0, and a passed one still leads to the insert with the caller's own strErrorMsg and a return of 1. Its signature does not move, so existing code that calls it keeps compiling and gets the same answers. The four locals that only serve the insert travel with it, which has no effect on the outcome.

I considered letting the group method simply loop over SaveFieldNew and stop at the first 0. That is less code, but it keeps the half-built set, which is the whole complaint. Undoing the earlier inserts after a refusal is the other route, and I do not like it: InsertExtraFieldNew probably changes more than one table, and I know of nothing in these lines that reverses it. Checking first is cheaper and leaves nothing to undo for the failures that can be foreseen.

Checking everything up front opens one gap that the loop does not have. CheckFieldExist presumably looks at what is stored, so two new fields with the same name in one group both pass, because neither is stored yet. SaveFieldNewList therefore keeps the names it has met in a set and refuses a repeat. I compare without regard to case, since these names probably end up as column names, where Region and region would clash under the usual collations. I leave TableId out of the comparison because every field in the group is inserted with the same iTableId.

The alias needs similar care. The preparation step reads Alias.Length, so a null Alias throws there. For a single field that happens before anything is written, but in a group it could happen at the third field after two are in. The group check refuses a null Alias with its own text instead. I do not put that rule into GetNewFieldError, because SaveFieldNew throws in that case today and I have no reason to change what its callers get. An empty Alias is still fine and takes the caption.

With the new method, the Region and Zone pair gives 0 and "Zone: ExtraField length cannot be equal to zero", and neither field is inserted. Once Zone has a MaxSize of 30, the same call inserts both, returns 2, and leaves strErrorMsg empty if the inserts have nothing to say. A group of Region and region, both otherwise valid, returns 0 with "region: Extra Field is repeated in the list". If several fields are refused, each gets its own line, in the order given, with the first failing check for that field.

Insert failures are different, because SaveFieldNew returns 1 whatever the insert reports and leaves the caller to read strErrorMsg. I keep that convention for the group: the result is the number of fields passed to the insert, and any text an insert leaves is collected under the field's name. Each field gets a fresh string, so one insert's text cannot be mistaken for the next one's. I do not count a field as failed because it has a message, since I would be guessing that the insert only ever writes errors there.

For the same reason the loop carries on after an insert that leaves a message. The fields are separate requests, and stopping would leave the remaining ones out on the strength of a text whose meaning I cannot be sure of. What this does not promise is a group that is atomic against database errors, or against another user adding the same field between the check and the insert. The comment on the method says that the guarantee covers the checks, so nobody reads more into it.

SaveFieldNewList assigns strErrorMsg on every path, including success, where it becomes an empty string. Otherwise a text left over from an earlier call would look like an insert message. A null or empty array returns 0 with "No extra fields to save", so that 0 always comes with an explanation. A null entry inside the array throws while the checks run, before any insert, and I leave it at that, as SaveFieldNew would throw on a null field too.

The supporting changes are small. List and HashSet need System.Collections.Generic, and string.Join gets an array so that it does not depend on a newer overload. The summary at the top of the file should mention the group, and the comment on the null alias should say that the group call turns it away earlier, because "before anything is written" is only true of the field in hand.

A test should pin down that a group with one bad field stores none of them, whichever position the bad one is in, and that two bad fields give two lines in order. It should cover the repeated name in different case, the null Alias, the empty array, and a clean group of two returning 2 with an empty message. For SaveFieldNew, one case per check is enough, confirming the exact text and the 0, plus an accepted field that returns 1 with a positive FieldId reset.

@@ -1,11 +1,13 @@
 /*
  * Signs administrators in against mSec_Users, changes their password, and validates and adds extra
- * fields for masters. Every method opens the class's shared m_db handle on first use and reports
+ * fields for masters, singly or as a group that is checked in full before any insert. Every
+ * method opens the class's shared m_db handle on first use and reports
  * failure by returning false or 0 with text in the ref message string. AdminAuthentication can
  * call AdminChangePassword, so a successful sign-in outside server setting may also rewrite the
  * stored password.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Focus.Common.DataStructs;
 using Focus.Masters.DataStructs;
@@ -221,47 +223,126 @@
 
         public int SaveFieldNew(Fields objAddFieldC, Int32 iTableId, ref string strErrorMsg)
         {
+            // A failed check overwrites strErrorMsg and returns 0; the checks read
+            // objAddFieldC.TableId, while iTableId goes only to the insert.
+            string strFieldError = GetNewFieldError(objAddFieldC);
+            if (strFieldError.Length > 0)
+            {
+                strErrorMsg = strFieldError;
+                return 0;
+            }
+
+            // Once validation passes the method returns 1 whatever the insert reports, so insert
+            // errors reach the caller only through strErrorMsg.
+            InsertCheckedNewField(objAddFieldC, iTableId, ref strErrorMsg);
+            return 1;
+        }
+
+        // Returns the message of the first check the field fails, or an empty string when the
+        // field can be inserted. Writes nothing.
+        private string GetNewFieldError(Fields objAddFieldC)
+        {
+            // The checks run in this order, and only the first failure is reported.
+            if (IsTableTypeIsMain(objAddFieldC.TableId, objAddFieldC.FieldName, objAddFieldC.DataTypeId))
+            {
+                return "Cannot create field in Maintable";
+            }
+            if (CheckFieldExist(objAddFieldC.TableId, objAddFieldC.FieldName))
+            {
+                return "Extra Field Already Exist......";
+            }
+            // Data type ids 0 and 8 need a nonzero MaxSize; for other ids a zero size passes.
+            if ((objAddFieldC.DataTypeId == 0 || objAddFieldC.DataTypeId == 8) && objAddFieldC.MaxSize == 0)
+            {
+                return "ExtraField length cannot be equal to zero";
+            }
+
+            return string.Empty;
+        }
+
+        // Prepares and inserts a field that has already passed GetNewFieldError.
+        private void InsertCheckedNewField(Fields objAddFieldC, Int32 iTableId, ref string strErrorMsg)
+        {
             int iNull = 0;
             string strNoOfBytesRequired = "";
             string Datatype = "";
             bool isGridCreated = false;
 
-            // The checks run in this order, and the first failure overwrites strErrorMsg and
-            // returns 0; they read objAddFieldC.TableId, while iTableId goes only to the insert.
-            if (IsTableTypeIsMain(objAddFieldC.TableId, objAddFieldC.FieldName, objAddFieldC.DataTypeId))
-            {
-                strErrorMsg = "Cannot create field in Maintable";
-                return 0;
-            }
-            if (CheckFieldExist(objAddFieldC.TableId, objAddFieldC.FieldName))
-            {
-                strErrorMsg = "Extra Field Already Exist......";
-                return 0;
-            }
-            // Data type ids 0 and 8 need a nonzero MaxSize; for other ids a zero size passes.
-            if ((objAddFieldC.DataTypeId == 0 || objAddFieldC.DataTypeId == 8) && objAddFieldC.MaxSize == 0)
-            {
-                strErrorMsg = "ExtraField length cannot be equal to zero";
-                return 0;
-            }
             // A positive FieldId is reset to 0 so the field is inserted as new; a negative id is
             // kept.
             if (objAddFieldC.FieldId > 0)
             {
                 objAddFieldC.FieldId = 0;
             }
-            // An empty Alias takes the caption; a null Alias throws here, before anything is
-            // written.
+            // An empty Alias takes the caption; a null Alias throws here, before this field is
+            // written, so SaveFieldNewList turns it away before its first insert.
             if (objAddFieldC.Alias.Length == 0)
             {
                 objAddFieldC.Alias = objAddFieldC.FieldCaption;
             }
 
-            // Once validation passes the method returns 1 whatever the insert reports, so insert
-            // errors reach the caller only through strErrorMsg.
+            // Insert errors are reported only through strErrorMsg.
             InsertExtraFieldNew(objAddFieldC, iTableId, ref iNull, ref strNoOfBytesRequired, ref Datatype, ref isGridCreated, ref strErrorMsg);
             string strDataTypeName = GetDatatypeName((MasterDataType)objAddFieldC.DataTypeId, objAddFieldC.MaxSize);
-            return 1;
+        }
+
+        // Saves a group of new fields for one table. All fields are checked before the first
+        // insert: when any is refused nothing is inserted, the result is 0 and strErrorMsg has one
+        // line per refused field. Otherwise the result is the number of fields passed to the
+        // insert. The guarantee covers the checks only; an insert that fails does not undo or stop
+        // the others, and its message is listed under the field's name.
+        public int SaveFieldNewList(Fields[] arrFields, Int32 iTableId, ref string strErrorMsg)
+        {
+            if (arrFields == null || arrFields.Length == 0)
+            {
+                strErrorMsg = "No extra fields to save";
+                return 0;
+            }
+
+            List<string> lstMessages = new List<string>();
+            // Every field goes to the same iTableId, so the name alone identifies a repeat.
+            HashSet<string> hsFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Fields objField in arrFields)
+            {
+                bool bRepeated = !hsFieldNames.Add(objField.FieldName);
+                string strFieldError = GetNewFieldError(objField);
+
+                if (strFieldError.Length == 0 && bRepeated)
+                {
+                    strFieldError = "Extra Field is repeated in the list";
+                }
+                if (strFieldError.Length == 0 && objField.Alias == null)
+                {
+                    strFieldError = "ExtraField alias is missing";
+                }
+
+                if (strFieldError.Length > 0)
+                {
+                    lstMessages.Add(objField.FieldName + ": " + strFieldError);
+                }
+            }
+
+            if (lstMessages.Count > 0)
+            {
+                strErrorMsg = string.Join(Environment.NewLine, lstMessages.ToArray());
+                return 0;
+            }
+
+            foreach (Fields objField in arrFields)
+            {
+                // A fresh string per field keeps one insert's message apart from the next.
+                string strInsertMsg = string.Empty;
+                InsertCheckedNewField(objField, iTableId, ref strInsertMsg);
+                if (!string.IsNullOrEmpty(strInsertMsg))
+                {
+                    lstMessages.Add(objField.FieldName + ": " + strInsertMsg);
+                }
+            }
+
+            // Empty when no insert left a message, so earlier text is not taken for an error.
+            strErrorMsg = string.Join(Environment.NewLine, lstMessages.ToArray());
+            return arrFields.Length;
 
 
         }
